The dialog that reports which project files joined the solution shows their names but offers no direct way to take the list elsewhere, such as a check-in comment or a message to a colleague. The user has to select the text by hand with the mouse, because the list is not a tab stop.

Let the user put the whole list on the clipboard in one step, by mouse or keyboard, without closing the dialog. Confirm success, explain a failure, and don't offer it for an empty list. The form is reused, so each report must start fresh with OK focused.

The form's whole purpose is to hand over a piece of information: SetMessage writes a count into messageLabel and the caller's text into filesTextBox, and the only button is btnOK, which is both AcceptButton and CancelButton. The box is read-only and has TabStop set to false, so Tab skips it. Somebody who wants the names in a check-in comment has to drag across the text with the mouse and copy it before dismissing the dialog. That is awkward for a list whose natural use is to be passed on.

I want a second button, btnCopy, that puts filesTextBox.Text on the clipboard. Turning TabStop on would be a smaller step, but it only makes the box reachable; the user still has to copy the text as a separate step, and Tab would then stop in a field that cannot be edited. A dedicated button also gets a mnemonic, so Alt+C does the job. I leave its DialogResult alone, which for a button defaults to None, so clicking it does not close the dialog.

What goes on the clipboard is exactly the text in the box, bullets included. I considered putting the label's sentence in front of it, but that wording addresses the person looking at the dialog and would mostly be deleted after pasting. Stripping the bullets would mean parsing text that the caller has already formatted, and the form has no reason to know that format beyond displaying it.

A silent copy leaves the user wondering whether anything happened, so the caption changes to "&Copied" on success. It keeps the same mnemonic, so a repeat copy from the keyboard still works. The clipboard is shared between programs, and SetDataObject throws an ExternalException when another one is holding it. An unhandled exception from a convenience button would be out of proportion, so I catch that one type, put the ordinary caption back in case an earlier click succeeded, and show a short warning that suggests trying again. Other exceptions are not swallowed.

Reuse is the part that is easy to miss. The form is kept in the static _AddProjectFilesForm, and the add-in's core calls SetMessage on that shared instance and then ShowDialog. A caption left at "&Copied" would therefore greet the next report, claiming a copy that never took place for the new list. Focus has the same problem: if btnCopy was active when the dialog closed, Enter would press it the next time instead of OK. SetMessage already runs once per report, so it is the right place to restore the caption and make btnOK the active control. I do that before deciding whether btnCopy is enabled, so that a button holding the focus is never the one being disabled.

Take SetMessage(2, " * A.xml\r\n * B.xml"). Today the label reads "2 file(s) added to the Solution Items of your solution:", the box holds the two lines, and the only button is OK. With the new button the label and box are the same, and one click leaves " * A.xml\r\n * B.xml" on the clipboard with the dialog still open and the caption at "&Copied". A following SetMessage(1, " * C.xml") brings back "&Copy List" and moves the focus to OK. With SetMessage(0, "") the box is empty, TextLength is 0 and btnCopy is disabled. A null list ends up the same way, because a TextBox reports null text as an empty string.

For layout, the button sits at 16, 220 with a size of 100 by 23, so its left edge lines up with a margin of 16 and it ends at 243, inside the client height of 256. The form does not need to grow. SetMessage keeps its signature, so the existing call in the core compiles and behaves as before apart from the extra button.

A test should pin down the state rather than the pixels: after SetMessage with a non-empty list the button is enabled and carries its ordinary caption, after an empty list it is disabled, and after a click followed by another SetMessage the caption is reset and btnOK is the active control. Checking the clipboard contents needs a single-threaded apartment, so that case probably belongs in a test marked for it.

@@ -18,7 +18,10 @@
 		private HeaderBar headerBar1;
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.TextBox filesTextBox;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnOK;
+
+		private const string CopyButtonText = "&Copy List";
 
 		private static AddProjectFilesForm _AddProjectFilesForm;
 
@@ -46,6 +49,29 @@
 		{
 			messageLabel.Text = addedFiles + " file(s) added to the Solution Items of your solution:";
 			filesTextBox.Text = projectFiles;
+			// The form is reused: undo what the last showing left on the buttons.
+			btnCopy.Text = CopyButtonText;
+			ActiveControl = btnOK;
+			btnCopy.Enabled = filesTextBox.TextLength > 0;
+		}
+
+		/// <summary>
+		/// Puts the list on the clipboard as it is shown and leaves the form open.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(filesTextBox.Text, true);
+				btnCopy.Text = "&Copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				btnCopy.Text = CopyButtonText;
+				MessageBox.Show(this, "The list could not be copied to the clipboard. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void InitializeComponent()
@@ -53,6 +79,7 @@
 			this.headerBar1 = new HeaderBar();
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.filesTextBox = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -79,6 +106,15 @@
 			this.filesTextBox.Size = new System.Drawing.Size(392, 72);
 			this.filesTextBox.TabStop = false;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(16, 220);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(100, 23);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = CopyButtonText;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -94,6 +130,7 @@
 			this.CancelButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(424, 256);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.filesTextBox);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.headerBar1);
